Office-hour entries that run past midnight never take effect. An entry for Monday from 22:00 to 06:00 matches at no moment at all, so a night-shift site is treated as closed throughout its working time. Such an entry should count as office hours from its start on the named day until its end on the following morning. Holidays must still take precedence, and a night period that begins on a holiday should not carry over into the next morning. Entries that start and end on the same day must behave exactly as now. The outcome should also be checkable for a chosen moment, not only for the present one.

GetTimeProfile answers one question: which named period the PBX is in. It reads the clock once, walks the configured holidays and returns "Holiday" on the first hit, then walks the office-hour entries and returns "OfficeHours" on the first hit. If neither loop finds anything it returns null. The holiday half is fine. The office-hour half carries an assumption that nothing states: that an entry's end is never earlier than its start.

The assumption sits in a single condition. An entry matches when the weekday equals officeDay.Day, the time of day is not below From and the time of day is not above To. With From at 22:00 and To at 06:00, the last two demands exclude each other, because no time of day is both at least 22:00 and at most 06:00. The entry is accepted as configuration and then silently does nothing, which is the worst way for a setting to fail.

Concrete moments show it. Take a Monday entry from 22:00 to 06:00. On Monday at 23:15 the weekday and the start both pass, but 23:15 is later than 06:00, so the present code returns null. On Tuesday at 02:30 the weekday comparison already fails, so it returns null again. Whatever is decided from the profile name, which is probably which rule conditions hold, therefore sees a closed office during the whole shift.

One can work around this by splitting the shift into a Monday entry ending at 23:59 and a Tuesday entry starting at 00:00. That leaves a hole, since the upper bound is inclusive only to the exact instant of 23:59:00, and the rest of that minute belongs to neither entry. It also asks the administrator to know how the comparison is written. I would rather have the code understand the entry as it is naturally typed.

The reading I choose is that an end earlier than the start means the next morning, and that the entry belongs to the day on which it starts. Monday 22:00 to 06:00 is Monday night's shift, so it covers late Monday and early Tuesday and says nothing about early Monday. The stored shape of an entry need not change for this: Day, From and To already hold enough to tell the two kinds apart. As before, only the time of day of From and To matters.

That gives two branches. When the start is not later than the end, the old test applies unchanged: same weekday, both bounds inclusive. When the start is later, the moment matches either on the named day at or after the start, or on the following day at or before the end. For the second part I take the date before the moment and compare its weekday with officeDay.Day, which handles the wrap from Saturday to Sunday without arithmetic on the enum.

With the new code, Monday at 23:15 passes the evening part and returns "OfficeHours". Tuesday at 02:30 has Monday as its previous date and is not past 06:00, so it returns "OfficeHours" too. Tuesday at 06:01 is past the end and returns null. Monday at 02:30 is the case that a careless version gets wrong: it is before 22:00, and its previous date is a Sunday, so it still returns null as it should.

Holidays need more thought once a period can touch two dates. The present order, holidays first, settles half of it: if Sunday's shift runs into a Monday holiday, early Monday yields "Holiday" and I keep that. The other half is new. If Monday itself is the holiday, Monday evening reports "Holiday", and it would be odd for the same shift to turn into office hours at midnight. So the morning part counts only if the moment at which the period began was not a holiday.

To ask that, I need the holiday test for a moment other than the one being named. The loop over the holidays therefore moves into IsHoliday, which takes a DateTime and hands it to the same Check call used today. The start passed in is the previous date plus the entry's start time, not simply midnight of that date. I do not know whether every holiday covers a full day, and the actual start is the right question either way.

The calculation should also stop reading the clock itself. A rule about what happens on each side of midnight can hardly be pinned down if the only input is DateTime.Now. GetTimeProfile keeps its name, its visibility and its meaning, and passes the current time to GetTimeProfileAt, which is protected so that a subclass, including one written for a test, can name the profile of any moment. One reading of the clock still serves the whole answer, so the weekday and the time cannot come from different sides of midnight.

Equal bounds deserve a decision. With From and To both at 08:00, the present condition matches only that exact instant. One could argue that it ought to mean round the clock, but that would change the result for an entry that is legal today and that nobody has asked to reinterpret. The same-day branch includes equality, so that entry keeps its present result. An end of 00:00 with a later start does change usefully: it now covers the evening up to midnight, plus the single instant of midnight, in line with the inclusive end.

There is one visible consequence beyond night shifts. An entry typed the wrong way round, say 17:00 to 08:00 where 08:00 to 17:00 was meant, does nothing today and will cover the night from now on. I accept that, because it cannot be told apart from a real overnight period, and doing what the entry literally says is easier to notice and correct than ignoring it. The comment at the top of the source should state the rule, since that is where the method is summarised.

Tests can go through a small subclass with a settings store that returns fixed entries. For the same-day entry, Monday 08:00 to 17:00, I want 08:00, 12:30 and 17:00 to give "OfficeHours", and 07:59 and 17:01 to give null. For the overnight entry I want the four moments above, the exact bounds at 22:00 and 06:00, and a Saturday entry checked early on Sunday.

The holiday cases complete the set: a holiday on the morning after gives "Holiday", and a holiday on the starting day gives "Holiday" in the evening and null the next morning. A further case should have a second, ordinary entry covering that same morning, to prove that a suppressed carry-over only skips its own entry and does not end the search. The two returned strings and the null stay as they are, because whatever consumes them probably compares against those exact values.

@@ -4,7 +4,8 @@
  * first of those whose conditions hold. Both passes fall back to the subclass's default rule.
  * Subclasses supply the scope, the logger name, the default rule and the source test.
  * GetTimeProfile separately names the current period from the PBX holiday and office-hour
- * settings.
+ * settings. An office-hour entry that ends earlier than it starts runs past midnight into the
+ * following day.
  */
 using VeltaBex;
 using VeltaBex.Config.DialPlan;
@@ -137,30 +138,77 @@
       return matchingRule;
     }
 
+    /// <summary>
+    /// Names the period the PBX is in at the current time.
+    /// </summary>
+    /// <returns>"Holiday", "OfficeHours", or null if neither applies.</returns>
     protected string GetTimeProfile()
     {
-      var holydayConfigs = PbxConfigStore.Settings.Holidays;
-      var officeHourConfigs = PbxConfigStore.Settings.OfficeHours;
-      var currentTime = DateTime.Now;
-
+      // The clock is read once, so the day and the time of day always belong together.
+      return GetTimeProfileAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Names the period the PBX is in at the given moment.
+    /// </summary>
+    /// <param name="moment">The local date and time to look up.</param>
+    /// <returns>"Holiday", "OfficeHours", or null if neither applies.</returns>
+    protected string GetTimeProfileAt(DateTime moment)
+    {
       // Holidays are checked first, so a holiday on an office day yields "Holiday".
-      foreach (var acknowledged in holydayConfigs)
-      {
-        if (acknowledged.Check(currentTime))
-          return "Holiday";
-      }
-
-      // The From and To bounds are inclusive; only their time of day is compared, as their date
-      // part is the day they were parsed.
-      foreach (var officeDay in officeHourConfigs)
-      {
-        // Example: with a Monday entry from 08:00 to 17:00, a Monday at 12:30 returns
-        // "OfficeHours", while 17:01 does not.
-        if (currentTime.DayOfWeek == officeDay.Day && !(currentTime.TimeOfDay < officeDay.From.TimeOfDay) && !(currentTime.TimeOfDay > officeDay.To.TimeOfDay))
-          return "OfficeHours";
-      }
+      if (IsHoliday(moment))
+        return "Holiday";
+
+      if (IsWithinOfficeHours(moment))
+        return "OfficeHours";
 
       return null;
+    }
+
+    private bool IsHoliday(DateTime moment)
+    {
+      foreach (var acknowledged in PbxConfigStore.Settings.Holidays)
+      {
+        if (acknowledged.Check(moment))
+          return true;
+      }
+
+      return false;
+    }
+
+    private bool IsWithinOfficeHours(DateTime moment)
+    {
+      var timeOfDay = moment.TimeOfDay;
+      var previousDate = moment.Date.AddDays(-1);
+
+      foreach (var officeDay in PbxConfigStore.Settings.OfficeHours)
+      {
+        // The From and To bounds are inclusive; only their time of day is compared, as their date
+        // part is the day they were parsed.
+        var start = officeDay.From.TimeOfDay;
+        var end = officeDay.To.TimeOfDay;
+
+        if (start <= end)
+        {
+          // Example: a Monday entry from 08:00 to 17:00 covers Monday at 12:30, but not at 17:01.
+          if (moment.DayOfWeek == officeDay.Day && timeOfDay >= start && timeOfDay <= end)
+            return true;
+
+          continue;
+        }
+
+        // The entry runs past midnight and belongs to the day it starts on. Example: a Monday
+        // entry from 22:00 to 06:00 covers Monday at 23:15 and Tuesday at 02:30, but not Monday
+        // at 02:30.
+        if (moment.DayOfWeek == officeDay.Day && timeOfDay >= start)
+          return true;
+
+        // A period that began on a holiday does not carry over into the next morning.
+        if (previousDate.DayOfWeek == officeDay.Day && timeOfDay <= end && !IsHoliday(previousDate.Add(start)))
+          return true;
+      }
+
+      return false;
     }
   }
 }
